The XML extraction screen is all or nothing: once a period is consulted, extracting writes every row in the grid. Someone who needs three documents out of a month has to extract the whole month and pick the files out by hand.

Let the user highlight rows in the grid and extract just those, from a right-click on the grid. The existing extract button must go on writing everything consulted, whatever is highlighted. Choosing the selective extraction with nothing highlighted should ask for a selection and write nothing, and an empty consultation should give today's warning.

Today butt_gerar_Click reads the grid's DataSource as a DataTable, warns if it is null or has no rows, and otherwise carries on with that whole table. The header comment says the same: the table bound to the grid goes to Form_Gera_Copia_XML.Grava_XML, so what was last consulted is what gets written. Nothing on that path looks at the grid's selection. The only way to narrow an extraction is to narrow the consultation, and a date range is a poor tool for picking three documents out of a busy day.

The grid already has what is needed, because the user can highlight cells or rows in it. What is missing is a way to turn that highlight into a table of the same shape, which the rest of the extraction can take without knowing the difference.

The tempting shortcut is to make butt_gerar honour the selection when there is one. I reject it because a bound DataGridView normally selects its first cell, or its first row in full-row mode, without the user doing anything. A plain consult followed by the button could then write one file instead of all of them. FiscalTests also fills tx_pasta and presses butt_gerar, and that has to keep giving the full extraction. So the selective route needs its own explicit command, and the button stays as it is.

A context menu on the grid suits this. It sits where the selection is made, needs no room in the form's layout, and can be built in the Load handler. A right-click in a DataGridView does not alter the selection, so a highlighted group survives opening the menu. The menu belongs to no container, so I dispose it with the form. Assigning ContextMenuStrip would replace a menu the grid already had. There is probably none, but that is worth a check.

To find the rows I go through SelectedCells rather than SelectedRows. SelectedRows only fills when whole rows are selected, which depends on the grid's selection mode, whereas a selected row also contributes its cells to SelectedCells. Collecting RowIndex into a SortedSet removes the repeats from several cells in one row and puts the rows in grid order, not the order in which they were clicked. That needs the System.Collections.Generic import.

Each index is mapped back through DataBoundItem to its DataRowView, not used as an index into dt.Rows. If the user has sorted the grid by a column, the two orders differ and indexing the table directly would extract the wrong documents. The blank entry row, if the grid shows one, has either no bound item or a view whose IsNew is true, and both are skipped. Clone plus ImportRow then gives a table with the same columns, including the hidden SAT_XML one that the grid keeps out of view.

Take a consultation of five rows with cells highlighted in the second and fourth. Under the present lines the only command goes on with a table of five rows. With the new ones, the menu entry goes on with a table of two, in that order, and butt_gerar still goes on with five. If the user highlights three cells across the second row only, the set holds the single index 1 and the table has one row.

The empty cases need separate handling. With no consultation, or one that returned nothing, the menu handler passes the table on unchanged, so the existing warning that there is no consulted XML appears. With rows present but nothing highlighted, that warning would be untrue, so the handler shows its own message asking for a selection and returns. Everything from the null check onwards moves into Extrai_XML, used by both commands, so the folder handling and the writing cannot drift apart. The comment about the null cast has to point there, and the header and class comments need to mention the selective route.

A test should consult several rows, highlight two that are not adjacent, fire the menu entry and find exactly those two documents in the folder. Repeating it after sorting the grid in descending order would pin the mapping through DataBoundItem. Another should keep a highlight and press butt_gerar, expecting every row, and a last one should clear the selection and confirm that the menu entry writes nothing. I assume Grava_XML works only from the rows and columns of the table it receives. That is probably so, but should be confirmed.

@@ -1,17 +1,19 @@
 /*
  * Lists the stored XMLs for a date range and writes them as files into a chosen folder. Consulting
  * fills the grid from Form_Gera_Copia_XML.Le_XML. Extraction takes the DataTable bound to the grid
- * and passes it to Form_Gera_Copia_XML.Grava_XML, so only the rows last consulted are written. The
+ * and passes it to Form_Gera_Copia_XML.Grava_XML, so only the rows last consulted are written; the
+ * grid's context menu passes only those among them that have a selected cell. The
  * folder is kept in the settings under quaroNix / pasta_xml and restored on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
 
 namespace quaroNix
 {
-    // consulta os XMLs armazenados em DANFE_NFCE_SAT_BK no período e extrai para arquivos na pasta escolhida
+    // consulta os XMLs armazenados em DANFE_NFCE_SAT_BK no período e extrai todos, ou só os selecionados na grade, para arquivos na pasta escolhida
     public partial class Form_Extrair_XML : Form
     {
         public Form_Extrair_XML()
@@ -21,6 +23,12 @@
 
         private void Form_Extrair_XML_Load(object sender, EventArgs e)
         {
+            // Right-clicking the grid offers only the selected rows; butt_gerar always takes all.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Extrair somente os selecionados", null, menu_selecionados_Click);
+            dataGridView1.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += (s, a) => menu.Dispose();
             // Defaults to empty when no folder has been saved yet.
             tx_pasta.Text = Save_Get_Settings.GetSetting("quaroNix", "pasta_xml", "");
         }
@@ -49,9 +57,43 @@
 
         private void butt_gerar_Click(object sender, EventArgs e)
         {
-            // The as cast yields null when nothing has been consulted yet, which the check below
-            // catches.
+            // The as cast yields null when nothing has been consulted yet, which Extrai_XML catches.
+            Extrai_XML(dataGridView1.DataSource as DataTable);
+        }
+
+        private void menu_selecionados_Click(object sender, EventArgs e)
+        {
             DataTable dt = dataGridView1.DataSource as DataTable;
+            // An empty consultation goes on unchanged, so Extrai_XML gives its usual warning.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                dt = Linhas_Selecionadas(dt);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("SELECIONE NA GRADE OS XML A EXTRAIR", "Extrair XML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+            Extrai_XML(dt);
+        }
+
+        // Copies the rows that have at least one selected cell, in the order the grid shows them.
+        private DataTable Linhas_Selecionadas(DataTable dt)
+        {
+            SortedSet<int> linhas = new SortedSet<int>();
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells) linhas.Add(c.RowIndex);
+            DataTable selecao = dt.Clone();
+            foreach (int i in linhas)
+            {
+                // Goes through the bound item because a sorted grid does not follow dt.Rows.
+                DataRowView v = dataGridView1.Rows[i].DataBoundItem as DataRowView;
+                if (v != null && !v.IsNew) selecao.ImportRow(v.Row);
+            }
+            return selecao;
+        }
+
+        private void Extrai_XML(DataTable dt)
+        {
             if (dt == null || dt.Rows.Count == 0)
             {
                 MessageBox.Show("NÃO HÁ XML CONSULTADO PARA EXTRAIR", "Extrair XML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
